The text panel can only show one flat run of strings under a single title, and every row looks the same. A caller with several topics to explain, such as rules for attack and rules for defence, has to mix its headings in with the body texts, where the player cannot tell them apart. Let a caller pass groups of texts, each with its own heading, shown in order below any plain texts, with headings in yellow so they stand out from the white body rows. Panels opened with only a title and plain texts must look exactly as they do now.

The panel takes a Title and a flat Texts list. OnShow sets numItems to Texts.Count, and item_render takes each row's string straight from Texts by index, always painting it Color.white. Nothing in ShowParam says what role a string plays, so a heading can only travel as one more ordinary text. The cause is in the data as much as in the drawing: by the time item_render runs, it has an index and a string and nothing on which to base a different look.

I want the grouping to be explicit in the parameter. One alternative is a marker convention inside Texts, for instance a prefix that means heading, but that would change how some existing string might be drawn and would force callers to avoid the marker. Another is a list of heading indices next to Texts, which goes wrong as soon as somebody inserts a string. A small Section type holding a Heading and its own Texts says what the caller means, and a Sections list on ShowParam sits beside the existing members without disturbing them. It starts as an empty list, so a caller who never mentions it gets no sections.

The list still needs a flat count and a lookup by index. Working out inside item_render which section an index falls into would mean walking the groups for every row, with offsets that are easy to get wrong. I prefer to flatten once in OnShow into a private list of rows, each carrying its text and whether it is a heading. Plain Texts come first, as an introduction, then each section's heading followed by its texts. The count and the renderer then read the same list and cannot disagree. The row list belongs to the panel and not to the parameter, so it has to be cleared before each fill; otherwise opening the same window a second time would show the earlier rows again.

An existing call passes the title "Rules" with the texts "first" and "second". Today numItems becomes 2 and both rows are white. With the new code the flattened list also has two entries, neither of them a heading, so the count, order, strings and colour are the same. Now take empty Texts, a section "Attack" with "a" and "b", and a section "Defence" with "c". Today the nearest a caller can get is five strings in Texts, giving five white rows. With sections there are again five rows, but indices 0 and 3 are yellow and the other three are white.

The colour has to be assigned on every render, for body rows as well as headings. List row objects are probably recycled between fills, so a row that was a heading last time could otherwise keep its yellow when it next carries body text. Width stays common to both kinds, since text_w is computed before the count is set and a heading needs no different measure. A section whose Texts list is empty simply shows its heading alone.

Texts stays required. Leaving it null fails in OnShow today and still does, because the fill enumerates it, so a caller with only sections passes an empty list; I say so beside the member. One subtle difference is that rows are now copied when the panel opens. If the list control renders lazily, which still has to be checked, a caller altering Texts while the panel is open would no longer see that change through a later render. I accept that, as the count is already fixed at the same moment.

The file's opening comment and the summary on item_render both describe rows in terms of Texts alone, so they need to follow. Tests should pin down the plain two-text case with white rows, the five-row example with its order and colours, Texts combined with a section so that the introduction comes first, and a reopening where a sectioned panel is followed by a plain one, checking that no old rows or yellow colour remain.

@@ -1,7 +1,7 @@
 /*
- * Shows a titled, scrolling list of strings. ShowParam carries the Title and Texts, BeforeShow
- * keeps the param, and OnShow fills the view. Setting numItems makes the list call item_render
- * once for each text.
+ * Shows a titled, scrolling list of strings, optionally grouped under headings. ShowParam carries
+ * the Title, Texts and Sections, BeforeShow keeps the param, and OnShow flattens them into rows and
+ * fills the view. Setting numItems makes the list call item_render once for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,25 @@
         /// Computed in OnShow, before numItems is set, so every rendered row gets the same width.
         /// </summary>
         private float text_w;
+        // One entry per rendered row, top to bottom. Refilled each time the panel is shown.
+        private readonly List<Row> rows = new List<Row>();
+        private struct Row{
+            public string Text;
+            public bool IsHeading;
+        }
+        /// <summary>
+        /// A group of texts shown under its own heading.
+        /// </summary>
+        public class Section{
+            public string Heading;
+            public List<string> Texts = new List<string>();
+        }
         public class ShowParam : GuiWindowParam{
             public string Title;
+            // Required; pass an empty list when only Sections are wanted.
             public List<string> Texts;
+            // Optional groups, shown in order below Texts.
+            public List<Section> Sections = new List<Section>();
             public ShowParam() : base((System.Action<Mellemex.Mars.WebGameFramework.GuiWindow>)null){
             }
 		}
@@ -48,15 +64,30 @@
             this.text_w = this.m_view.m_list.actualWidth - 10f;
             this.m_view.m_list.itemRenderer = new FairyGUI.ListItemRenderer(this.item_render);
             // Texts must be non-null; a count of 0 gives an empty list.
-            this.m_view.m_list.numItems = this.view_param.Texts.Count;
+            this.build_rows();
+            this.m_view.m_list.numItems = this.rows.Count;
+        }
+        private void build_rows(){
+            this.rows.Clear();
+            foreach(string text in this.view_param.Texts){
+                this.rows.Add(new Row{ Text = text });
+            }
+            foreach(Section section in this.view_param.Sections){
+                this.rows.Add(new Row{ Text = section.Heading, IsHeading = true });
+                foreach(string text in section.Texts){
+                    this.rows.Add(new Row{ Text = text });
+                }
+            }
         }
         /// <summary>
-        /// Index runs from 0 to Texts.Count - 1, and each row object is treated as a GLabel.
+        /// Index runs from 0 to rows.Count - 1, and each row object is treated as a GLabel.
         /// </summary>
         private void item_render(int index, FairyGUI.GObject obj){
+            Row row = this.rows[index];
             (obj as GLabel).width = text_w;
-            (obj as GLabel).color = Color.white;
-            (obj as GLabel).title = this.view_param.Texts[index];
+            // Set for both kinds of row, so a reused label never keeps the heading color.
+            (obj as GLabel).color = row.IsHeading ? Color.yellow : Color.white;
+            (obj as GLabel).title = row.Text;
         }
     }
 }
